The service entry point lets the command line control the suffix and the working directory, but the service name is fixed in code when the object is constructed. Running the same executable as two separately named services on one machine therefore takes a separate build or subclass for each name.

Accept `/name <service name>` on the command line and use that value in place of the built-in name. It should follow the same conventions as `/cd`: case-sensitive, first occurrence counts, surrounding quotes stripped, ignored when nothing follows it. Command lines without `/name` must behave as they do today.

`ProcessArgs` handles two things today, the suffix through `ProcessUseSuffix` and the working directory through `ProcessChangeDir`. The name is the odd one out: `_ServiceName` is `readonly`, so once the constructor finishes nothing in the arguments can affect it. `GetServices` then builds `new Service (ServiceName, UseSuffix)`, where only the second value can come from the command line. Someone who wants two instances with their own `/cd` directories can already separate the data, but not the names.

The need is for one more option that takes a value, and `/cd` already defines what that looks like in this class. It stops one short of the end of the array so that a value always exists, compares with `Equals`, takes the first match and strips a surrounding pair of quotes if something lies between them. If `/name` behaved differently on any of those points, people writing service command lines would have to remember two sets of rules.

So I turn that scan into a private helper, `GetArgValue`, which takes the option text and returns its value, or null when the option is missing or trailing. `ProcessChangeDir` becomes a call to it followed by `Directory.SetCurrentDirectory` when the result is not null. Copying the loop into a second method would be shorter to reason about, but the quote handling is just the sort of detail that drifts between copies.

For the name itself, I drop `readonly` from `_ServiceName` and let a new `ProcessServiceName` assign it. The other route is to give `ServiceName` a setter, but that property is an override point for subclasses, and a setter on it raises the question of what assigning means when the getter is overridden. Writing the field leaves the property's shape alone. A subclass that supplies its own `ServiceName` without consulting the base keeps its own name and is unaffected by `/name`, which seems right, since it has chosen to decide the name itself.

Take a constructor name of `Api` and the arguments `/name`, `Orders`, `/cd`, `data`. At present the first two are passed over, the directory becomes `data`, and the service is created as `Api`. With the new lines `GetArgValue` returns `Orders` for `/name` and `data` for `/cd`, so the directory change is the same and `Service` receives `Orders`. If the value arrives as `"Orders East"` with literal quotes, they are stripped and the name is `Orders East`. With `/name` as the last argument the helper returns null and `Api` stays.

Order matters in one place only: the name has to be settled before `GetServices` reads it. The comment there already records that `Mainline` runs `ProcessArgs` first, so calling `ProcessServiceName` from `ProcessArgs` is enough. I widen that comment to cover the name as well as the suffix, and the header comment needs the new option too. `UseSuffix` is still passed along unchanged, so whatever `Service` does with the suffix should apply to the replaced name just as it does to the built-in one.

Two odd inputs deserve a decision. `/name /cd data` gives the name `/cd` while still changing the directory to `data`, because the value is simply whatever follows, as it is for `/cd`. An empty value is likewise passed on. I do not add a quiet fallback to the built-in name for either: `ServiceBase` has its own rules for names and probably rejects both, and a visible failure is better than a service coming up under a name the administrator did not ask for.

There are two compatibility points. A command line that already contains `/name` for some purpose of its own gets a new meaning, which is unavoidable with any new option. A subclass that overrides `ProcessArgs` without calling the base does not pick the option up by itself, so `ProcessServiceName` is protected, like its two neighbours, and can be called from there. The registration side still has to be checked, since the installed service name and the one on the command line should agree.

Tests can use a small subclass that exposes `ProcessArgs` and `ServiceName`. They should pin down the plain value, the quoted value, a trailing `/name`, `/NAME` being ignored, the first of two `/name` options winning, and no option at all. Because the `/cd` scan moves, the same cases are worth running against the current directory, including that a bare pair of quotes still reaches `SetCurrentDirectory` untouched.

@@ -1,6 +1,8 @@
 /*
- * Entry point for running as a Windows service: it reads /nosuffix and /cd from the arguments,
+ * Entry point for running as a Windows service: it reads /nosuffix, /name and /cd from the arguments,
  * then passes the services from GetServices to ServiceBase.Run, which blocks until they stop.
+ * /name <service name> replaces the name given to the constructor, so that one executable can
+ * run as several services with different names.
  * Subclasses can override ProcessArgs, GetServices or ServiceName.
  */
 using System;
@@ -9,7 +11,8 @@
 
 namespace SelviZa.ApiFramework.Servers {
     public class ServiceMainline {
-        private readonly String _ServiceName;
+        // Starts as the constructor's name; /name replaces it.
+        private String _ServiceName;
         private Boolean _UseSuffix = true;
 
         public ServiceMainline (String serviceName) {
@@ -32,21 +35,30 @@
         }
 
 
-        protected void ProcessChangeDir (String [] args) {
-            // Stopping one short of the end guarantees /cd has a following value, so a trailing
-            // /cd is ignored; matching is case-sensitive and only the first /cd counts.
+        // Returns the value that follows the option, or null if the option is missing or trailing.
+        private static String GetArgValue (String [] args, String option) {
+            // Stopping one short of the end guarantees the option has a following value, so a
+            // trailing option is ignored; matching is case-sensitive and only the first one counts.
             for (int i = 0; i < args.Length - 1; i++) {
-                if (args [i].Equals ("/cd")) {
-                    String directory = args [i + 1];
+                if (args [i].Equals (option)) {
+                    String value = args [i + 1];
                     // Quotes are stripped only when something lies between them: "logs" in quotes
                     // becomes logs, while a bare pair of quotes is kept as is.
-                    if (directory.StartsWith (@"""") && directory.EndsWith (@"""") && directory.Length > 2) {
-                        directory = directory.Substring (1, directory.Length - 2);
+                    if (value.StartsWith (@"""") && value.EndsWith (@"""") && value.Length > 2) {
+                        value = value.Substring (1, value.Length - 2);
                     }
 
-                    Directory.SetCurrentDirectory (directory);
-                    break;
+                    return value;
                 }
+            }
+
+            return null;
+        }
+
+        protected void ProcessChangeDir (String [] args) {
+            String directory = GetArgValue (args, "/cd");
+            if (directory != null) {
+                Directory.SetCurrentDirectory (directory);
             }
         }
 
@@ -59,14 +71,22 @@
             }
         }
 
+        protected void ProcessServiceName (String [] args) {
+            String serviceName = GetArgValue (args, "/name");
+            if (serviceName != null) {
+                _ServiceName = serviceName;
+            }
+        }
+
         protected virtual void ProcessArgs (String [] args) {
             ProcessUseSuffix (args);
+            ProcessServiceName (args);
             ProcessChangeDir (args);
         }
 
         protected virtual ServiceBase [] GetServices () {
-            // UseSuffix reflects /nosuffix here because Mainline runs ProcessArgs before
-            // GetServices.
+            // UseSuffix reflects /nosuffix and ServiceName reflects /name here because Mainline
+            // runs ProcessArgs before GetServices.
             return new ServiceBase [] { new Service (ServiceName, UseSuffix) };
         }
 
